The test stand-in for the ASP.NET host repeats itself. The request context is put together in two places, and so is the controller context. Private host fields are reached through four separate reflection lookups, each spelling out its own binding flags. Session setup sits in the middle of building the current request as one long constructor call. If the host or the setup changes, several places must be corrected together, and one is easily missed. Please have each of these things stated once. Tests that use the helper must compile and behave exactly as now.

This class is plumbing for tests, so its worth lies in being easy to trust and easy to correct. Today the same few constructions are written out in several methods. Nothing is wrong with the results; the weakness is that knowledge about how the host is faked is scattered, and a reader has to compare long lines to find out whether two of them really mean the same thing.

The clearest case is the HttpContext. NewRequest parses the URL, hands the part up to the path and the query without its question mark to HttpRequest, and wraps a StringWriter in an HttpResponse. Execute builds the same pair of objects by hand for http://localhost/ with an empty query, only with a writer it keeps so it can return the text. The one real difference is who owns the writer, so a single private method taking a URL and a TextWriter covers both.

Going through Uri changes nothing for Execute. For http://localhost/ the left part up to the path is http://localhost/ again and the query is empty, so HttpRequest receives the same three strings it gets now. For NewRequest with http://localhost/cars?id=5, both the present lines and the new ones pass http://localhost/cars and id=5. A malformed or null URL still fails in the Uri constructor, before anything else has been set up.

It is tempting to let Execute call NewRequest instead, since that already produces a context. I reject that, because NewRequest also assigns HttpContext.Current, a user, a session and an application instance. Execute does none of this today: it leaves the current request alone and runs the result against a bare context. A test that prepares a current request and then executes a result would suddenly find its request replaced. The shared piece therefore has to stop at the bare context, and its summary should say that it does not become the current one.

The controller context is the second repeated shape. Attach and Execute both wrap an HttpContext in HttpContextWrapper, pair it with a fresh RouteData and pass in the controller. A small method returning that ControllerContext serves both. I type its controller parameter as ControllerBase, which is what the framework constructor takes, so both the generic T in Attach and the plain Controller in Execute fit without a cast.

Attach has one more need: the UrlHelper must work on the same wrapper and the same route data as the controller. At present it gets that by keeping both in locals and building a RequestContext from them. ControllerContext already exposes a RequestContext made from its own HttpContext and RouteData, so I can take it from there. The sharing then follows from the object itself rather than from two locals being passed twice. The fallback to an empty RouteCollection when a_routes is null stays where it is.

The third repetition is reflection. Four fields are looked up: context on HttpApplication, and theFactory, app_type and app_start_needed on the factory type. Three lookups ask for non-public instance fields and one for a non-public static field. I want one method that takes a type and a name and returns the FieldInfo, so that each caller keeps its visible GetValue or SetValue and only the flags disappear from view.

That method asks for non-public fields with both the instance and the static flag. Widening the search is safe here, because a C# class cannot declare an instance field and a static field under the same name, so each of these names still resolves to the one field it resolves to now. The alternative is a getter for static fields plus a setter for instance fields, but the getter would have a single user and two methods would again carry almost the same flags.

I leave failure behaviour alone. If a runtime lacks one of these fields, GetField returns null and the following call throws a NullReferenceException, both now and afterwards. A friendlier message might be useful one day, but it is a change in behaviour and does not belong to tidying up repetition.

The session is built only once, so it is not duplication, but it hides the shape of NewRequest: eight positional arguments nested inside another call, between setting the user and creating the application. Moving it into its own private method lets NewRequest read as a sequence of context, user, session, application and current request. The arguments stay as they are, including the fresh id, the timeout of 20, the new-session flag set to true and the read-only flag set to false, and the session is still added after the user and before the application. In the static constructor the same spirit applies on a smaller scale: AppDomain.CurrentDomain is spelled four times, and a local says it once, with the .appPath check and both values unchanged.

The public surface has to stay put. Tests call NewRequest with only a URL, Execute with a result and its controller, and SetGlobalAsaxType with typeof(TestGlobalAsax), so names, parameters, defaults and return types are all kept. The new methods are private, because no test needs them directly and a second public way to get a context would invite confusion with NewRequest. No new using is needed, since TextWriter, FieldInfo and ControllerBase live in namespaces already imported.

The tests that already go through these methods are the right check, as they depend on the text Execute returns; one of them expects exactly null for an anonymous user. If I wanted to pin one thing more, it would be that Execute leaves HttpContext.Current as it found it, since that is the difference a later simplification is most likely to lose. Another useful check would be that after Attach the controller's Url and its ControllerContext share the same RouteData. Both hold under the present code as well, so they would guard the refactoring and not describe new behaviour.

@@ -19,10 +19,11 @@
   {
     static TestWeb()
     {
-      if (AppDomain.CurrentDomain.GetData(".appPath") == null)
+      var domain = AppDomain.CurrentDomain;
+      if (domain.GetData(".appPath") == null)
       {
-        AppDomain.CurrentDomain.SetData(".appVPath", "/");
-        AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+        domain.SetData(".appVPath", "/");
+        domain.SetData(".appPath", domain.BaseDirectory);
       }
     }
 
@@ -31,13 +32,11 @@
     /// </summary>
     public static HttpContext NewRequest(string a_url, IPrincipal a_user = null)
     {
-      var uri = new Uri(a_url);
-      var context = new HttpContext(new HttpRequest("", uri.GetLeftPart(UriPartial.Path), uri.Query.TrimStart('?')), new HttpResponse(new StringWriter()));
+      var context = NewContext(a_url, new StringWriter());
       context.User = a_user ?? new GenericPrincipal(new GenericIdentity(""), new string[0]);
-      SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString("N"),
-        new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+      AddSession(context);
       var application = new HttpApplication();
-      typeof(HttpApplication).GetField("context", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(application, context);
+      HostField(typeof(HttpApplication), "context").SetValue(application, context);
       context.ApplicationInstance = application;
       HttpContext.Current = context;
       return context;
@@ -48,10 +47,8 @@
     /// </summary>
     public static T Attach<T>(T a_controller, HttpContext a_context, RouteCollection a_routes = null) where T : Controller
     {
-      var wrapper = new HttpContextWrapper(a_context);
-      var routeData = new RouteData();
-      a_controller.ControllerContext = new ControllerContext(wrapper, routeData, a_controller);
-      a_controller.Url = new UrlHelper(new RequestContext(wrapper, routeData), a_routes ?? new RouteCollection());
+      a_controller.ControllerContext = NewControllerContext(a_context, a_controller);
+      a_controller.Url = new UrlHelper(a_controller.ControllerContext.RequestContext, a_routes ?? new RouteCollection());
       return a_controller;
     }
 
@@ -61,8 +58,8 @@
     public static string Execute(ActionResult a_result, Controller a_controller)
     {
       var writer = new StringWriter();
-      var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(writer));
-      a_result.ExecuteResult(new ControllerContext(new HttpContextWrapper(context), new RouteData(), a_controller));
+      var context = NewContext("http://localhost/", writer);
+      a_result.ExecuteResult(NewControllerContext(context, a_controller));
       return writer.ToString();
     }
 
@@ -72,9 +69,9 @@
     public static void SetGlobalAsaxType(Type a_type)
     {
       var factoryType = typeof(HttpApplication).Assembly.GetType("System.Web.HttpApplicationFactory");
-      var factory = factoryType.GetField("theFactory", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-      factoryType.GetField("app_type", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(factory, a_type);
-      factoryType.GetField("app_start_needed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(factory, false);
+      var factory = HostField(factoryType, "theFactory").GetValue(null);
+      HostField(factoryType, "app_type").SetValue(factory, a_type);
+      HostField(factoryType, "app_start_needed").SetValue(factory, false);
     }
 
     /// <summary>
@@ -94,6 +91,43 @@
       SecurityMvcWebConfigurationSection.Current = section;
       return section;
     }
+
+    /// <summary>
+    /// Makes a bare context for a GET of the URL that writes its response to the writer. It does
+    /// not become the current one.
+    /// </summary>
+    private static HttpContext NewContext(string a_url, TextWriter a_writer)
+    {
+      var uri = new Uri(a_url);
+      var request = new HttpRequest("", uri.GetLeftPart(UriPartial.Path), uri.Query.TrimStart('?'));
+      return new HttpContext(request, new HttpResponse(a_writer));
+    }
+
+    /// <summary>
+    /// Gives the context a new, empty in-process session.
+    /// </summary>
+    private static void AddSession(HttpContext a_context)
+    {
+      var session = new HttpSessionStateContainer(Guid.NewGuid().ToString("N"), new SessionStateItemCollection(),
+        new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+      SessionStateUtility.AddHttpSessionStateToContext(a_context, session);
+    }
+
+    /// <summary>
+    /// Makes a controller context over the request, with empty route data.
+    /// </summary>
+    private static ControllerContext NewControllerContext(HttpContext a_context, ControllerBase a_controller)
+    {
+      return new ControllerContext(new HttpContextWrapper(a_context), new RouteData(), a_controller);
+    }
+
+    /// <summary>
+    /// Finds a non-public field, static or instance, of one of the host's types.
+    /// </summary>
+    private static FieldInfo HostField(Type a_type, string a_name)
+    {
+      return a_type.GetField(a_name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+    }
   }
 
   /// <summary>
